A scrub profile whose name, external id, notes, or item description, value or type contains a stray control character serializes to XML that is not well formed, and half of a surrogate pair stops serialization altogether. One bad pasted character can therefore make the whole profile unusable for claim creation. The XML should always be well formed, with illegal characters left out and all other text unchanged.

ToXML hands each text value straight to WriteAttributeString on an XmlTextWriter. That writer escapes quotes, ampersands and angle brackets, but it does not check whether a character is allowed in XML at all. A control character such as a vertical tab comes out as a numeric character reference, and XML 1.0 forbids those characters even in that form. Half of a surrogate pair is worse, because the writer throws on it. The EDI adapters pass the returned string directly to LoadXml, so the profile has to be a proper document. A reader that enforces the character range refuses all of it, not just the one attribute. How strictly LoadXml treats such references in this setup still has to be checked, but the output is wrong either way.

Take notes holding "call", a vertical tab and "back". At present the attribute is written as notes="call&#xB;back", which is not legal XML. With the new lines it becomes notes="callback". A scrub value of "12" followed by a null character is now written as 12&#x0; and becomes plain 12. Ordinary text such as "A & B" takes the same path as before: nothing is filtered out and the writer still escapes the ampersand.

I filter the values before they reach the writer, in one small private helper. Cleaning the finished string afterwards would mean searching for character references in escaped text, which is easy to get wrong. Switching to a writer that checks characters would only turn bad output into an exception, and the profile would still be unusable. I drop illegal characters instead of replacing them with a space, because scrub values are probably compared with claim data and an added space could break a match. The price is that two words separated only by a vertical tab run together in the notes, which I accept.

The helper has to keep everything that is legal. Tab, line feed and carriage return are allowed and stay. A complete surrogate pair is one legal character, so both halves are copied together, while a lone half is dropped. The two code points above U+FFFD in the basic plane are dropped as well. Null passes through as null, so a missing name, external id or notes is still written as an empty attribute. ScrubValue still goes through ToString first, so the comment that it must not be null remains true. The uid needs no filtering, since it is an identifier and not typed text.

Tests should load the result with a reader that checks characters, for a control character in each filtered attribute. They should also pin down that a lone surrogate no longer throws, that a full pair and a line break survive the round trip, that null notes still give an empty attribute, and that a clean profile serializes exactly as it does today.

@@ -5,6 +5,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
+using System.Text;
 using Neo.Core.Util;
 
 
@@ -35,19 +36,19 @@
             XmlTextWriter writer = new XmlTextWriter(sw);
 
             writer.WriteStartElement("scrubProfile");
-            writer.WriteAttributeString("name", this.Name);
+            writer.WriteAttributeString("name", RemoveIllegalXmlChars(this.Name));
             // Null values are written as empty attributes.
-            writer.WriteAttributeString("externalId", this.ExternalID);
-            writer.WriteAttributeString("notes", this.Notes);
+            writer.WriteAttributeString("externalId", RemoveIllegalXmlChars(this.ExternalID));
+            writer.WriteAttributeString("notes", RemoveIllegalXmlChars(this.Notes));
             writer.WriteAttributeString("uid", this.ScrubProfileUid.ToString());
 
             foreach (RelScrubItemScrubProfile relXML in this.RelScrubItemScrubProfileScrubProfile)
             {
                 writer.WriteStartElement("item");
-                writer.WriteAttributeString("scrubDescription", relXML.ScrubItem.ScrubDescription);
+                writer.WriteAttributeString("scrubDescription", RemoveIllegalXmlChars(relXML.ScrubItem.ScrubDescription));
                 // ScrubValue is written through ToString, so it must not be null.
-                writer.WriteAttributeString("scrubValue",relXML.ScrubValue.ToString());
-                writer.WriteAttributeString("scrubType", relXML.ScrubItem.ScrubType.ToString());
+                writer.WriteAttributeString("scrubValue", RemoveIllegalXmlChars(relXML.ScrubValue.ToString()));
+                writer.WriteAttributeString("scrubType", RemoveIllegalXmlChars(relXML.ScrubItem.ScrubType.ToString()));
                 writer.WriteEndElement();
 
             }
@@ -59,6 +60,30 @@
 
         }
 
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids even as character references; the attribute
+        /// writer does not reject them. Null is returned as null.
+        /// </summary>
+        private static string RemoveIllegalXmlChars(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A surrogate is only legal as part of a complete pair.
+                if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                    sb.Append(c).Append(value[++i]);
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+
+        }
+
     }
     #endregion
 }
